When the boss's jump attack reaches its peak, the boss is placed 15 units above the player and falls straight away. The player gets no sign of where it will land. We want an optional warning before the fall: the boss hangs overhead for a set time, and a marker on the ground follows the player, then stops shortly before the drop so there is a fair chance to step aside. The length should be tunable separately for each of the two phases. Fights that leave it unset must play exactly as they do now, and no marker may linger after the landing or the boss's death.

The dive lives in the `Action.jumpAttack` branch of `UpdateAction`. In step 0, as soon as `JumpTowardsV2` reports arrival, the boss is put at the target's x and `initPosition.y + 15`. In the same call `ActionMoveTowardsV2` is given the point straight below it and step 1, which does the falling. Nothing separates reappearing from dropping, so the only cue the player gets is the fall itself.

Take a starting height of 0 and a target at x = 4 when the jump finishes. The present lines put the boss at (4, 15) and set the attack point to (4, 0) at once. The landing point is fixed before the player can have seen anything, and nothing on the ground marks it. Whether the fall can be dodged depends entirely on its speed, which is a blunt thing to tune.

The natural place for a pause is between those two moments. I could enter step 1 immediately and delay `StraightTowardsV2` there, but then the attack point is already handed over and the marker could not follow the player without changing that point afterwards. `ActionMoveTowardsV2` also receives `Action.jumpAttack` as its second argument, which probably starts the dive animation, and I don't want that playing while the boss hangs still. Staying in step 0 until the warning ends means the call is made once, with the same arguments as today, only later.

So step 0 gets two states, told apart by a `diveWarning` flag. While it is false, the jump runs as before. On arrival I pick a duration by phase: `diveWarnTime` when `currentState` is 0 and `diveWarnTimePhase1` otherwise. A positive value starts the warning; anything else goes directly to `StartDive` with the target's current x. Both durations default to zero, so an encounter that has not been configured takes the direct path and gets the same position, attack point and step as now.

Two separate durations are worth having because the phases are meant to differ in pressure, and a designer will likely want a generous warning early and a short one later. An array indexed by `currentState` would be more general, but it can be given the wrong length in the inspector and would then throw in the middle of a fight. Two plain floats can't fail that way, and there are only two phases to serve.

A marker that tracked the player right up to the drop would tell them very little, because moving would just drag the landing point along. That is why the last `diveLockTime` seconds freeze `diveX`. With a warning of 1 second, a lock of 0.3 and the target at x = 4 on arrival, the marker appears at (4, 0). If the player has run to x = 7 by the time the lock begins and reaches x = 9 before the end, the boss drops from (7, 15) to (7, 0), and the player is clear of the marked spot. If the lock is longer than the whole warning, the follow condition is never true and the arrival x is used throughout, which is a sensible reading of those values.

While the warning runs I write `transform.position` on every update rather than once. The boss has to move sideways with the player anyway, and it also means that any fall caused by physics is overridden at each step. I count down with `Time.deltaTime`, which gives the right step length in both the regular and the fixed update, so it doesn't matter which of the two drives `UpdateAction`.

The marker should stay in place during the fall, since that is exactly when the player looks for it. So `StartDive` drops the flag but leaves the marker alone, and the landing code removes it right beside `gunnerSlam.Fire(true)`. The prefab itself is optional, in the same spirit as the `goAhead` check in `Deathrattle`: with none assigned the boss still hangs for the set time, and only the ground sign is absent.

The less obvious risk is a dive that never lands. If something ends the action halfway, the flag would still be true at the next dive, and step 0 would skip its jump and carry on with an old countdown. The marker would also be left on the ground. I clear both in `AutoDecision`, just after the `DecAction` check, so every newly chosen action begins clean. I still have to check whether anything outside this class really cuts actions short, but the reset costs nothing when there is no warning to clear.

Death needs its own call, because a dying boss probably makes no further decisions. `Deathrattle` already starts the retreat and disables `MapColliderV`, so removing the marker belongs with that cleanup. `ClearDiveWarning` is safe to call at any moment: it resets the flag, destroys the marker only if one exists and forgets the reference.

Nothing public changes. The test project builds this boss with only `Artistic` and `map1` assigned, and that setup keeps working because the new fields are private, the durations start at zero and the marker may be missing. Existing scenes and prefabs should pick up the same defaults when Unity loads them, so no asset has to be touched until someone wants the warning.

A test should first pin down the unconfigured case: on arrival the boss is 15 above its starting height at the target's x, and the fall is set up in the same update. With a positive time it should check that the boss stays up until the time runs out, that the marker follows the target before the lock and not after it, and that the drop goes to the locked x rather than the player's latest one. Two more cases matter: the marker is gone after the landing and after `Deathrattle`, and a dive abandoned during the warning is followed by one that performs its jump again.

@@ -31,6 +31,18 @@
     [SerializeField] Damager dashDamager;
     [SerializeField] GoAhead goAhead;
     [SerializeField] GameObject MapColliderV;
+    [Header("dive warning")]
+    // Optional marker shown at the landing point of the dive.
+    [SerializeField] GameObject diveMarker;
+    // Seconds the boss hangs above the target before the dive, per phase; 0 dives at once.
+    [SerializeField] float diveWarnTime = 0f;
+    [SerializeField] float diveWarnTimePhase1 = 0f;
+    // For this many seconds at the end of the warning the landing point stops following the target.
+    [SerializeField] float diveLockTime = 0.3f;
+    GameObject diveMarkerShown;
+    bool diveWarning;
+    float diveWarnLeft;
+    float diveX;
 
     private void Start()
     {
@@ -40,6 +52,8 @@
     public override void AutoDecision()
     {
         if(!DecAction)return;
+        // A dive that was cut short must not leave its warning behind.
+        ClearDiveWarning();
         if(currentState == 0 && CurrentHP <= MaximumHP * 0.6f)
         {
             PersistentSingleton<SoundManager>.Instance.PlayBGM("Dio");
@@ -186,13 +200,23 @@
         {
             if(actionStep == 0)
             {
-                if(JumpTowardsV2(actionPoint, 1f))
-                {
-                    // The dive: the boss reappears over the target, 15 units above its starting
-                    // height, then falls straight to the target's x at its starting height.
-                    transform.position = new Vector2(AlertTarget.transform.position.x, initPosition.y + 15);
-                    Vector2 attackPoint = new Vector2(AlertTarget.transform.position.x, initPosition.y);
-                    ActionMoveTowardsV2(attackPoint, Action.jumpAttack, attackPoint, 1, Action.jumpAttack);
+                // The warning, if any, runs after the jump and still belongs to step 0.
+                if(diveWarning)
+                {
+                    if(UpdateDiveWarning())
+                    {
+                        StartDive(diveX);
+                    }
+                }else if(JumpTowardsV2(actionPoint, 1f))
+                {
+                    float warnTime = currentState == 0 ? diveWarnTime : diveWarnTimePhase1;
+                    if(warnTime > 0)
+                    {
+                        BeginDiveWarning(warnTime);
+                    }else
+                    {
+                        StartDive(AlertTarget.transform.position.x);
+                    }
                 }
             }else if(actionStep == 1)
             {
@@ -202,6 +226,7 @@
                 {
                     PersistentSingleton<SoundManager>.Instance.PlaySE(jumpJumpSE, transform.position);
                     gunnerSlam.Fire(true);
+                    ClearDiveWarning();
                     currentAction = Action.none;
                     SetTriggerJumpAttack1();
                 }
@@ -264,6 +289,50 @@
     {
         base.GetDamageThen();
         DashDamage(dashDamager);
+    }
+
+    void BeginDiveWarning(float seconds)
+    {
+        diveWarning = true;
+        diveWarnLeft = seconds;
+        diveX = AlertTarget.transform.position.x;
+        transform.position = new Vector2(diveX, initPosition.y + 15);
+        if(diveMarker != null)
+        diveMarkerShown = Instantiate(diveMarker, new Vector3(diveX, initPosition.y, 0), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Holds the boss above the landing point; returns true once the warning time is over.
+    /// </summary>
+    bool UpdateDiveWarning()
+    {
+        if(diveWarnLeft > diveLockTime)
+        {
+            diveX = AlertTarget.transform.position.x;
+        }
+        diveWarnLeft -= Time.deltaTime;
+        transform.position = new Vector2(diveX, initPosition.y + 15);
+        if(diveMarkerShown != null)
+        diveMarkerShown.transform.position = new Vector2(diveX, initPosition.y);
+        return diveWarnLeft <= 0;
+    }
+
+    void StartDive(float x)
+    {
+        // The dive: the boss appears at the given x, 15 units above its starting height, then
+        // falls straight down to its starting height. The marker stays until the landing.
+        diveWarning = false;
+        transform.position = new Vector2(x, initPosition.y + 15);
+        Vector2 attackPoint = new Vector2(x, initPosition.y);
+        ActionMoveTowardsV2(attackPoint, Action.jumpAttack, attackPoint, 1, Action.jumpAttack);
+    }
+
+    void ClearDiveWarning()
+    {
+        diveWarning = false;
+        if(diveMarkerShown != null)
+        Destroy(diveMarkerShown);
+        diveMarkerShown = null;
     }
 
     void ActAttack()
@@ -368,6 +437,7 @@
         if(goAhead != null)
         goAhead.AnimOn();
         MapColliderV.SetActive(false);
+        ClearDiveWarning();
         
     }
 }
